Layer tree rows only announce changes to their two checkboxes and the checkbox visibility. Everything else a row shows is silent: the display text, icon, tooltip, legend swatch, text colour and weight, row visibility and expanded state. A bound view keeps showing stale values when any of these change after the row is built. For example, renaming a layer or attaching a legend preview later does not update the view, and the legend preview stays collapsed. Every display-facing property of a row should announce its changes, announcing only real changes, so the tree follows the data.

GdbTreeNode already implements INotifyPropertyChanged, but only three properties use it: IsBatchSelected, IsVisibleChecked and VisibilityCheckVisibility. Each has a backing field, an equality guard and a call to OnPropertyChanged. Every other property is an auto property. The class summary says this plainly, and the LegendPreviewVisibility doc comment admits the result: it is computed on read and never announced, so replacing LegendPreviewSource after binding leaves the view with the old visibility. The row type is described as bindable, yet most of what a row displays cannot be bound in a way that follows later changes.

There is a concrete consumer that writes a display property after the row exists. The display-name policy assigns node.DisplayText = displayName once it decides on a name. If a view binds to DisplayText, that assignment is invisible to it today. The same is true for the other presentation-facing values the row carries: IconPath, TooltipText, LegendPreviewSource, TextColor, TextWeight and PrimaryRowVisibility. All of these exist only so a view can render them. IsExpanded belongs in the same group, because it is the row's expansion state and mirrors what a tree item shows.

The wanted behaviour is the one the three existing notifying properties already follow. A setter compares the new value with the backing field, returns early when they are equal, and otherwise stores the value and raises PropertyChanged with the caller's member name. I want the new properties to behave exactly that way. A listener that writes back the value it just received must not start a loop, and the existing guard comment on IsBatchSelected gives that as the reason for the guard.

I considered a generic SetField helper that takes a ref to the field and uses EqualityComparer. It would shorten each property to a few lines. But the file writes each notifying property out explicitly, and a reader who knows the three existing ones would then meet two styles in one class. I keep the explicit form. For the reference-typed display values, TextColor (a Brush) and LegendPreviewSource (an ImageSource), I compare with ReferenceEquals. A brush or image is a freezable object whose identity is what the view renders, and == on these types means reference comparison anyway, so writing it out makes the intent clear. Strings use ==, which compares by value, so assigning "Roads" over "Roads" raises nothing. FontWeight and Visibility are value types with their own equality. IsExpanded is a bool.

LegendPreviewVisibility stays a computed read-only property, because turning it into stored state would let it drift from LegendPreviewSource. Instead, the LegendPreviewSource setter raises PropertyChanged for itself and then for nameof(LegendPreviewVisibility). A view bound to either one then re-reads it. The doc comment on LegendPreviewVisibility currently says replacing the source does not update the view. That stops being true, so the comment has to say that the value follows LegendPreviewSource's notification.

Here is one example. Take a bound node whose LegendPreviewSource is null. Today LegendPreviewVisibility reads Collapsed. Assigning a bitmap raises nothing, so the view keeps Collapsed and never fetches the image. Under the new setter, the same assignment raises "LegendPreviewSource" and then "LegendPreviewVisibility". A view that re-reads gets Visible and the bitmap. Assigning the same bitmap instance a second time hits the ReferenceEquals guard and raises nothing.

Here is a second example. A node is built with DisplayText "roads_v2", and the display-name policy then sets it to "Roads". Today no event fires and a binding keeps "roads_v2". Afterwards one PropertyChanged with name "DisplayText" fires. If the policy runs again and writes "Roads" once more, nothing fires.

The default values must not move. DisplayText starts as "", TextColor as Brushes.Black, TextWeight as FontWeights.Normal, PrimaryRowVisibility as Visibility.Visible, IsExpanded as false, and IconPath, TooltipText and LegendPreviewSource as null. The backing fields take exactly those initializers, so a freshly constructed node reads the same as before. Key, Name and SearchText keep their auto-property form, since they are identity and filtering data and not something a row renders directly.

CloneShallow builds the copy with an object initializer, so each assignment in it now goes through a notifying setter. That is harmless. The new instance has no subscribers while the initializer runs, so the handler is null and the null-conditional invoke does nothing. Its doc comment still holds: Children starts empty, reference values are shared, and subscribers are not carried over. The initializer already depends on the existing setters of IsBatchSelected and friends in the same way.

SetVisibleCheckedWithoutNotificationForSmoke writes _isVisibleChecked directly and has nothing to do with the new properties, so it stays as it is. LayerActivationEventArgs is not touched. It is an immutable snapshot with no need for change notification, and the places that build activations from nodes read node values and are unaffected.

What else needs checking is how existing PropertyChanged subscribers react. The preview control probably subscribes to row changes to follow batch selection and visibility checkboxes. If such a handler switches on PropertyName, the new names simply fall through. If a handler reacts to any change without looking at the name, then renaming a layer or swapping a legend image would now trigger whatever it does for checkbox changes, such as recomputing the visible layer set. That is probably not the case, since a handler that serves two checkbox properties would need to tell them apart, but it still has to be checked before relying on this.

The file header and the class summary both describe the old limitation. The header says only the batch-selection and visibility checkbox states raise notifications, and the summary says every other property is a plain auto property. Both become false. I rewrite them to list the notifying groups: the checkboxes and the display properties. The summary also says that LegendPreviewSource announces LegendPreviewVisibility, and that the remaining properties are still silent.

A test should pin several things down. Each converted property raises exactly one PropertyChanged, with its own name, when set to a different value, and none when set to an equal value. That includes a second assignment of the same Brush instance and of the same string content. Setting LegendPreviewSource from null to an image should raise two events in the order LegendPreviewSource then LegendPreviewVisibility, after which LegendPreviewVisibility reads Visible. Setting it back to null should raise the pair again and read Collapsed. A default-constructed node should report the same initial values as before. A CloneShallow of a node with a subscriber should give a clone whose setters do not reach that subscriber.

There is one edge case around TextColor. Brushes.Black is a frozen shared instance. A caller that creates a new SolidColorBrush of the same colour gets a notification even though the rendered colour is identical, because comparison is by reference. I accept this. Comparing brush contents would need type-specific logic, and an extra re-read of an equal-looking brush costs the view almost nothing.

@@ -1,7 +1,8 @@
 /*
  * Holds the data shapes for the layer tree and for layer activation. GdbTreeNode is a bindable
- * tree row, and only its batch-selection and visibility checkbox states raise change
- * notifications; CloneShallow copies a row without its children. LayerActivationEventArgs is an
+ * tree row whose checkbox states and display properties (text, icon, tooltip, legend preview,
+ * colour, weight, row visibility and expansion) raise change notifications; CloneShallow copies a
+ * row without its children. LayerActivationEventArgs is an
  * immutable snapshot built by one of two constructors, which fill any missing capability, preview
  * geometry and stable id from the metadata descriptor, then the catalog descriptor, then local
  * fallbacks. HasLayer and HasGeometry derive from those values and tell consumers whether an
@@ -34,24 +35,135 @@
 }
 
 /// <summary>
-/// Only IsBatchSelected, IsVisibleChecked and VisibilityCheckVisibility raise PropertyChanged;
-/// every other property is a plain auto property, so a bound view does not see later changes to it.
+/// The checkbox states (IsBatchSelected, IsVisibleChecked, VisibilityCheckVisibility) and the
+/// display properties (DisplayText, IconPath, TooltipText, LegendPreviewSource, TextColor,
+/// TextWeight, PrimaryRowVisibility, IsExpanded) raise PropertyChanged, each only when the value
+/// actually changes; setting LegendPreviewSource also announces LegendPreviewVisibility. The
+/// remaining properties are plain auto properties, so a bound view does not see later changes to them.
 /// </summary>
 public class GdbTreeNode : System.ComponentModel.INotifyPropertyChanged
 {
     public string Key { get; set; } = "";
-    public string DisplayText { get; set; } = "";
+    private string _displayText = "";
+    public string DisplayText
+    {
+        get => _displayText;
+        set
+        {
+            if (_displayText == value)
+            {
+                return;
+            }
+
+            _displayText = value;
+            OnPropertyChanged();
+        }
+    }
+
     public string Name { get; set; } = "";
     public string SearchText { get; set; } = "";
-    public string? IconPath { get; set; }
-    public string? TooltipText { get; set; }
-    public ImageSource? LegendPreviewSource { get; set; }
-    public Brush TextColor { get; set; } = Brushes.Black;
-    public FontWeight TextWeight { get; set; } = FontWeights.Normal;
-    public Visibility PrimaryRowVisibility { get; set; } = Visibility.Visible;
-    /// <summary>
-    /// Computed on read and never announced, so replacing LegendPreviewSource after binding does
-    /// not update this value in the view.
+
+    private string? _iconPath;
+    public string? IconPath
+    {
+        get => _iconPath;
+        set
+        {
+            if (_iconPath == value)
+            {
+                return;
+            }
+
+            _iconPath = value;
+            OnPropertyChanged();
+        }
+    }
+
+    private string? _tooltipText;
+    public string? TooltipText
+    {
+        get => _tooltipText;
+        set
+        {
+            if (_tooltipText == value)
+            {
+                return;
+            }
+
+            _tooltipText = value;
+            OnPropertyChanged();
+        }
+    }
+
+    private ImageSource? _legendPreviewSource;
+    public ImageSource? LegendPreviewSource
+    {
+        get => _legendPreviewSource;
+        set
+        {
+            if (ReferenceEquals(_legendPreviewSource, value))
+            {
+                return;
+            }
+
+            _legendPreviewSource = value;
+            OnPropertyChanged();
+            // LegendPreviewVisibility is derived from this value, so it is announced with it.
+            OnPropertyChanged(nameof(LegendPreviewVisibility));
+        }
+    }
+
+    private Brush _textColor = Brushes.Black;
+    public Brush TextColor
+    {
+        get => _textColor;
+        set
+        {
+            if (ReferenceEquals(_textColor, value))
+            {
+                return;
+            }
+
+            _textColor = value;
+            OnPropertyChanged();
+        }
+    }
+
+    private FontWeight _textWeight = FontWeights.Normal;
+    public FontWeight TextWeight
+    {
+        get => _textWeight;
+        set
+        {
+            if (_textWeight == value)
+            {
+                return;
+            }
+
+            _textWeight = value;
+            OnPropertyChanged();
+        }
+    }
+
+    private Visibility _primaryRowVisibility = Visibility.Visible;
+    public Visibility PrimaryRowVisibility
+    {
+        get => _primaryRowVisibility;
+        set
+        {
+            if (_primaryRowVisibility == value)
+            {
+                return;
+            }
+
+            _primaryRowVisibility = value;
+            OnPropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// Computed on read; it is announced whenever LegendPreviewSource changes, so a bound view
+    /// follows a replaced legend preview.
     /// </summary>
     public Visibility LegendPreviewVisibility => LegendPreviewSource is not null ? Visibility.Visible : Visibility.Collapsed;
     public int? CatalogObjectId { get; set; }
@@ -88,7 +200,22 @@
     /// Only a null ItemType marks a container; an empty string still counts as a leaf.
     /// </summary>
     public bool IsContainer => ItemType == null;
-    public bool IsExpanded { get; set; }
+    private bool _isExpanded;
+    public bool IsExpanded
+    {
+        get => _isExpanded;
+        set
+        {
+            if (_isExpanded == value)
+            {
+                return;
+            }
+
+            _isExpanded = value;
+            OnPropertyChanged();
+        }
+    }
+
     public bool IsSourceRoot { get; set; }
     private bool _isBatchSelected;
     public bool IsBatchSelected
